The islander conversation on Adventure Island only moves forward, one click at a time, through all seventeen lines. A player who clicks too fast cannot reread what was said, and one who knows the scene cannot get past it. A scene should be able to offer a way back to the line read before, with its sound, and a way to jump straight to the new goal. Jumping must leave player and islander where the full talk leaves them, and the goal must still be shown and confirmed. Scenes that do not ask for this keep playing as they do now.

The conversation is driven by one counter, messageNumb, which starts at 1. Update picks the text for that number, and OnGUI raises it by one whenever dialogBox reports a click on "[Continue]". Nothing ever lowers it or moves it by more than one. So a player on line 1 needs sixteen clicks to see line 17, which holds the goal, and a seventeenth to close the dialog. A line that is clicked away is gone for good.

Adding a Skip that simply sets the counter would be wrong, because two things hang on passing particular numbers. Reaching 8 calls teleport, which moves both the player and the islander. Reaching 18 starts the music change, closes the dialog, sets adventureIslandProgress to 6 and writes the goal text. A jump over 8 leaves the pair where the talk began, and a jump to 18 closes the dialog before the player has read the goal.

I therefore let Skip land on line 17 and not past it. The player sees the goal and confirms it with the same Continue as always, so the closing work keeps a single path. If the jump starts before line 8, it calls teleport itself. From line 8 onwards the move has already taken place, and nothing more is needed.

Back has a less obvious difficulty, which is sound. The clip that Update puts in soundToPlay is not the clip of the line on screen. It belongs to the line that Continue leads to: line 16 sets soundNewGoal, which is heard as line 17 appears. On going back, the clip I want was set by the line before the target, and by then Update has overwritten it.

One answer is a second table from line number to clip, but it would repeat what Update already says and could drift from it. Turning the whole ladder round so that each line names its own clip is cleaner in theory, yet it touches every line of the conversation for a small gain. I prefer to remember the clip at the moment a line is reached. Every line the player can return to has been reached once, so its clip is always known. Line 1 is the exception, since it is opened by showDialog, so the clip is recorded there.

The same bookkeeping settles what Back means after a Skip. Subtracting one would take the player from 17 to 16, a line they may never have seen and for which no clip is stored. Instead I keep, for each line, the line it was reached from. After a Skip from 3, Back on 17 returns to 3. If the player then reads on normally, 17 is reached from 16 and the entry is overwritten. This also makes a confirmation prompt on Skip unnecessary, since a mistaken press is undone with one click.

As a concrete case, take a player on line 3 who has had enough. Today the only click moves the counter to 4, and fourteen clicks in all are needed to reach 17. With the option on, Skip sets the counter to 17, plays soundButton and soundNewGoal, and puts the player at (1005, 22, 905) with the islander at (1000, 18, 915). One Continue then raises it to 18 and closes the dialog as before.

As a second case, a player on line 9 wants to reread line 8. Today that cannot be done. With the option on, Back sets the counter to 8 and plays soundButton followed by soundSky, the clip that line 7 left for it. Line 2 looks odd but is consistent: line 1 sets no clip of its own, so the default soundButton is what is heard on arriving at 2, and Back to 2 repeats exactly that.

Going back from 8 to 7 and forward again calls teleport a second time. I considered a flag to prevent it, but teleport assigns fixed positions, and the time scale is 0.0001 while the dialog is open, so the second call puts both figures where they already stand. A flag would be one more piece of state for no visible difference. I say so in a comment at teleport, because the guarantee depends on those positions staying fixed.

The remembered values live in arrays with room for indexes 0 to 17. The counter does go to 18 when the dialog closes, so Continue must only record a line when the new number is within range. The buttons check the same bound before they look anything up. An entry of 0 means that no earlier line is known, which hides Back on line 1, and Skip is hidden on line 17, where it would do nothing.

The option has to be off by default. I know that a test creates this component with Put and no further settings, and existing scenes will not have the new field set either. With it off, a click on Continue does the same things in the same order: the counter goes up, soundButton and soundToPlay play, then teleport or the closing steps run if their number is reached. The bare 8, 17 and 18 become named constants, because Skip now needs the same numbers and they must not disagree.

For the buttons I draw two plain GUI.Button controls in the top right corner and do not call dialogBox again, since that would presumably draw another whole box. They borrow Skin and then put the previous GUI skin back. On a screen 800 pixels wide with the default size and margin, Skip starts at x 690 and Back at x 580. Whether that corner is free of other interface elements still has to be checked in the scene, so size, margin and labels are fields in the inspector.

Continue is handled first, and OnGUI returns at once if it was clicked, so one event can never both advance and go back. The text on screen still changes at the next Update, exactly as it does after Continue today. Update runs every frame regardless of the tiny time scale, so the delay is not noticeable.

A test should pin down Skip from a line before 8: counter at 17, both figures moved, dialog still open, progress untouched until Continue. It should also cover Back after Skip returning to the starting line, Back from 9 playing the clip heard on first reaching 8, no Back on line 1, and no Skip on line 17. Last, with the option off, seventeen Continue clicks should still close the dialog and set progress to 6, with neither extra button drawn.

@@ -9,10 +9,21 @@
 
 	private bool showGui = false;
 	/// <summary>
-	/// Index of the line being shown, starting at 1. Lines run to 17, and the dialog closes when
-	/// this reaches 18.
+	/// Index of the line being shown, starting at 1. Lines run to lastLine, and the dialog closes
+	/// when this goes one past it. Continue adds one, Back returns to the line read before, and
+	/// Skip goes straight to lastLine.
 	/// </summary>
 	private int messageNumb = 1;
+	private const int teleportLine = 8;
+	private const int lastLine = 17;
+	/// <summary>
+	/// For each line, the line it was last reached from. 0 means there is nothing to go back to.
+	/// </summary>
+	private int[] cameFrom = new int[lastLine + 1];
+	/// <summary>
+	/// For each line reached so far, the sound that was played on reaching it.
+	/// </summary>
+	private AudioClip[] lineSounds = new AudioClip[lastLine + 1];
 	private string message = String.Empty;
 	private string charaName = String.Empty;
 	public GameObject achu;
@@ -28,6 +39,22 @@
 
 	public GUISkin Skin;
 
+	/// <summary>
+	/// Shows the Back and Skip buttons while the dialog is open. Off unless the scene turns it on.
+	/// </summary>
+	public bool allowNavigation = false;
+	public string backLabel = "[Back]";
+	public string skipLabel = "[Skip]";
+	/// <summary>
+	/// Size of each button in pixels. They sit side by side in the top right corner of the screen.
+	/// </summary>
+	public float navigationWidth = 100;
+	public float navigationHeight = 30;
+	/// <summary>
+	/// Gap in pixels between the buttons, and between them and the edges of the screen.
+	/// </summary>
+	public float navigationMargin = 10;
+
 	public IEnumerator showDialog(object idx)
 	{
 		// Only a boxed int 0 matches here, because Equals compares the boxed values by type as
@@ -43,6 +70,8 @@
 			Time.timeScale = 0.0001f;
 			GUI_Game.dialogOpen = true;
 			audio.PlayOneShot(soundAchu);
+			// The first line is not reached by a click, so its sound is stored here for Back.
+			lineSounds[1] = soundAchu;
 		}
 		else
 		{
@@ -53,7 +82,7 @@
 	public void Update()
 	{
 		// Per-frame defaults: a line that sets no speaker or sound keeps Achu and the button
-		// click.
+		// click. The sound belongs to the line that Continue leads to, not to the one shown.
 		charaName = "Achu";
 		soundToPlay = soundButton;
 		if (messageNumb == 1) message = "ENOUGH!!!!";
@@ -98,7 +127,7 @@
 			soundToPlay = soundSky;
 		}
 
-		if (messageNumb == 8)
+		if (messageNumb == teleportLine)
 		{
 			charaName = "Sky Lane";
 			message = "H... h... how did you...";
@@ -158,7 +187,8 @@
 			soundToPlay = soundNewGoal;
 		}
 
-		if (messageNumb == 17)
+		// Skip lands here, so the goal has to stay on the last line.
+		if (messageNumb == lastLine)
 		{
 			charaName = "LEGO Island 3";
 			message = "NEW GOAL: Defeat ten BrickstserBots!";
@@ -170,23 +200,83 @@
 		if (!showGui) return;
 		if (GUI_Game.dialogBox("Small", message, charaName, "[Continue]", Skin))
 		{
-			messageNumb += 1;
-			audio.PlayOneShot(soundButton);
-			audio.PlayOneShot(soundToPlay);
-			if (messageNumb == 8) teleport();
-			if (messageNumb == 18)
-			{
-				// WaitForSeconds counts scaled time, so the music change comes two seconds of game
-				// time after this click.
-				StartCoroutine(music());
-				GUI_Game.openCloseDialog(false, true);
-				showGui = false;
-				adventureIslandStart.adventureIslandProgress = 6;
-				GUI_Game.goal1 = "- Defeat the BricksterBots: " + adventureIslandStart.adventureIslandRobots + "/10";
-			}
-		}
-	}
-
+			nextLine();
+			return;
+		}
+		if (allowNavigation) navigationButtons();
+	}
+
+	private void navigationButtons()
+	{
+		// The arrays only cover the lines themselves.
+		if (messageNumb > lastLine) return;
+
+		GUISkin oldSkin = GUI.skin;
+		GUI.skin = Skin;
+		float skipLeft = Screen.width - navigationMargin - navigationWidth;
+		float backLeft = skipLeft - navigationMargin - navigationWidth;
+		Rect skipRect = new Rect(skipLeft, navigationMargin, navigationWidth, navigationHeight);
+		Rect backRect = new Rect(backLeft, navigationMargin, navigationWidth, navigationHeight);
+		bool back = cameFrom[messageNumb] > 0 && GUI.Button(backRect, backLabel);
+		bool skip = messageNumb < lastLine && GUI.Button(skipRect, skipLabel);
+		GUI.skin = oldSkin;
+
+		if (back) previousLine();
+		else if (skip) skipToGoal();
+	}
+
+	private void nextLine()
+	{
+		int from = messageNumb;
+		messageNumb += 1;
+		audio.PlayOneShot(soundButton);
+		audio.PlayOneShot(soundToPlay);
+		if (messageNumb <= lastLine) rememberLine(from, soundToPlay);
+		if (messageNumb == teleportLine) teleport();
+		if (messageNumb == lastLine + 1) closeDialog();
+	}
+
+	private void previousLine()
+	{
+		messageNumb = cameFrom[messageNumb];
+		audio.PlayOneShot(soundButton);
+		audio.PlayOneShot(lineSounds[messageNumb]);
+	}
+
+	/// <summary>
+	/// Jumps to the goal line. The dialog stays open there, so the player still reads the goal and
+	/// closes it with Continue.
+	/// </summary>
+	private void skipToGoal()
+	{
+		int from = messageNumb;
+		messageNumb = lastLine;
+		audio.PlayOneShot(soundButton);
+		audio.PlayOneShot(soundNewGoal);
+		rememberLine(from, soundNewGoal);
+		// The jump passes over the line that moves everyone, so the move is made here.
+		if (from < teleportLine) teleport();
+	}
+
+	private void rememberLine(int from, AudioClip sound)
+	{
+		cameFrom[messageNumb] = from;
+		lineSounds[messageNumb] = sound;
+	}
+
+	private void closeDialog()
+	{
+		// WaitForSeconds counts scaled time, so the music change comes two seconds of game
+		// time after the click that closes the dialog.
+		StartCoroutine(music());
+		GUI_Game.openCloseDialog(false, true);
+		showGui = false;
+		adventureIslandStart.adventureIslandProgress = 6;
+		GUI_Game.goal1 = "- Defeat the BricksterBots: " + adventureIslandStart.adventureIslandRobots + "/10";
+	}
+
+	// Going back and then on again can call this twice. The positions are fixed, so the second
+	// call leaves everyone in the same place.
 	public void teleport()
 	{
 		chara.position = new Vector3(1005, 22, 905);
